This file uses NaN to mean that there is no value: the criteria-based float searches return it when nothing passes. Yet a NaN among the inputs wins every search for the smallest value, so the nearest beat to a target, or the item with the lowest beat, can come back as "nothing" while real candidates are present. Searches for the smallest or closest value should choose NaN only when there is nothing else. Searches for the largest, ties, empty input and exceptions must behave as now. The float searches should also read their sequence only once.

NaN has a meaning in this file. MinWithCriteria and MaxWithCriteria both return it when no value passes, so a float that has been through one of them may well be NaN, and it is then a statement that there is no value. The searches for a smallest value do not honour that meaning: they treat NaN as a number lower than all others.

The cause is the default ordering. Best and Min_Pos both ask Comparer<S>.Default, and for floats and doubles that comparer sorts NaN below every number, negative infinity included. Linq's Min, which MinWithCriteria relies on, gives the same answer: one NaN in the sequence makes the result NaN. Each of them follows the usual sorting rule, but here it turns an absent value into the winner.

Closest shows it best, because it is a Min over the distance to the target. With the items NaN, 1 and 2 and a target of 1.2, the distances are NaN, about 0.2 and about 0.8. Today Best takes the first item because nothing has been found yet, and then neither 0.2 nor 0.8 compares as smaller than NaN, so the answer is NaN. Putting the NaN in the middle does not help, since it then displaces the 1. With the new rule the answer is 1 in both orders.

Min_Pos has the same fault in its own loop. For the values 2, NaN and 1 it starts at index 0, moves to index 1 because NaN compares below 2, and stays there because 1 does not compare below NaN. It returns 1, where the useful answer is 2, the index of the real minimum. Under the new scan the NaN is passed over and the 1 at index 2 beats the 2 at index 0.

The searches for the largest value are already right. NaN sorts below everything, so any real number replaces it, and for 2, NaN and 1 the largest is 2 both before and after. I want to leave that side to the comparer entirely. The NaN check therefore applies only when the sign is -1, which also means that unusual value types such as nullable floats keep exactly the order they have now when the largest is wanted.

What should happen when every value is NaN needs a decision. Throwing would be wrong, because the sequence is not empty, and returning default would confuse "no item" with "no usable value". The present code keeps the first item, since NaN compares equal to NaN, and I keep that. So Closest with a NaN target still returns the first item, and Min over items that all have NaN values still returns the first of them.

The rule could be written into each place, but there are too many of them. Best has a loop, Min_Pos has another, Max_Pos a third, and the float helpers go through Linq. Those three loops differ only in which direction they search, in whether they compare the item or a value worked out from it, in whether they report the item or its index, and in whether they filter. One private scan that returns the index and hands back the item serves all of them, and the treatment of NaN then stands in a single place. Best becomes a thin layer that decides between throwing and returning default.

A custom comparer that sorts NaN last is another way. It would serve the smallest side but give the wrong answer for the largest, so two orderings would be needed, and the three loops would still be there. Filtering NaN values out before the scan is no better: the indexes of Min_Pos would shift, and a sequence of only NaN would suddenly count as empty. Deciding inside the scan avoids both problems.

Since the value type is generic, the scan needs some way of recognising NaN. Comparing a value with itself through Equals is no use, because NaN.Equals(NaN) is true in .NET. A small helper that looks at the runtime type and asks float.IsNaN or double.IsNaN is plain and correct, and it says no for every other type, so minima over integers, strings and the like follow the comparer as before. It runs once per value, and the scan remembers the answer for the current best instead of asking again.

The float helpers have a second awkwardness. MinWithCriteria, MaxWithCriteria and the float Max_Safe first call Any and then Min or Max, so a lazy sequence is started twice and the criteria run again on the items already tested. That is wasted work at best, and with a sequence that can only be read once it goes wrong. DefaultIfEmpty solves it neatly: an empty sequence becomes a single NaN, or the caller's valueIfEmpty, and one search over that gives the right answer in both cases.

That form also fits the new rule without a special case. If nothing passes, the only value is the supplied NaN and it is returned. If a NaN and some real values pass, the real minimum wins. A criterion such as a > 1 already rejects NaN, but one written as !(a < 1) lets it through: for NaN, 2 and 1.5 that gives NaN today and 1.5 afterwards. The overload of MinWithCriteria for two floats passes an array to the same method, so it gains the same behaviour.

I want the rest of the contract left alone. Criteria still run before the value is worked out, and the value is worked out only for items that pass. A later item has to be strictly better to take over, so the first one still wins a tie. The InvalidOperationException keeps its text and its condition. Where and DefaultIfEmpty reject a null sequence with the same exception type that Where and Any do today, so not even that mistake looks different to a caller.

No signature changes, so callers need no work. I know that the automation code picks a legal beat with Closest; for ordinary beats it gets exactly what it gets now, since without a NaN the comparison is the same one. It still has to be checked that no caller depends on a NaN coming out of a minimum as a warning, though that would probably be an accident rather than a design. The comments on Min, Min_Pos, MinWithCriteria and Closest should state the rule, and the class summary is the right home for the convention itself.

Tests should pin down a NaN at the start, in the middle and at the end for Min, Min_Pos, MinWithCriteria and Closest, since the position decides which branch is taken. They should also cover all-NaN input, the first of two equal values, an empty sequence with and without the exception, and Max_Pos returning an index in the full sequence rather than among the passing items. Lastly, an iterator that counts how often it is started should show one start for each of the three float helpers.

@@ -14,6 +14,8 @@
     /// <summary>
     /// General helpers: beat arithmetic with one tolerance, durations, collections, strings and a
     /// few WPF value types. Beats are floats counted in quarters, so they are never compared with ==.
+    /// NaN stands for a value that is not there: helpers that compare values to find the smallest,
+    /// largest or closest one pass over it as long as there is a real value to choose.
     /// </summary>
     public static partial class GenMethods
     {
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// The item whose value is smallest (the first one on a tie), not the value itself.
-        /// Throws on an empty sequence. Not an extension, so Linq's Min keeps its meaning.
+        /// An item whose value is NaN is picked only when every value is NaN; the first one is then
+        /// returned. Throws on an empty sequence. Not an extension, so Linq's Min keeps its meaning.
         /// </summary>
         public static T Min<T, S>(IEnumerable<T> items, Func<T, S> value)
         {
@@ -271,63 +274,93 @@
         /// <summary> The largest value, or valueIfEmpty when there is none. </summary>
         public static float Max_Safe(this IEnumerable<float> items, float valueIfEmpty)
         {
-            return items.Any() ? items.Max() : valueIfEmpty;
-        }
-
-        /// <summary> sign -1 finds the smallest value, 1 the largest. </summary>
+            return Max(items.DefaultIfEmpty(valueIfEmpty), a => a);
+        }
+
+        /// <summary>
+        /// The item that FindExtreme settles on. When no item passes criteria it throws if
+        /// throwIfNone is set, and otherwise returns default.
+        /// </summary>
         private static T Best<T, S>(Func<T, bool> criteria, IEnumerable<T> items, Func<T, S> value, int sign, bool throwIfNone)
         {
-            var comparer = Comparer<S>.Default;
-            bool found = false;
-            T best = default(T);
-            S bestVal = default(S);
-            foreach (var item in items)
-            {
-                if (!criteria(item)) continue;
-                S val = value(item);
-                if (!found || Math.Sign(comparer.Compare(val, bestVal)) == sign)
-                {
-                    best = item; bestVal = val; found = true;
-                }
-            }
-            if (!found && throwIfNone) throw new InvalidOperationException("Sequence contains no matching element");
+            T best;
+            int pos = FindExtreme(items, criteria, value, sign, out best);
+            if (pos == -1 && throwIfNone) throw new InvalidOperationException("Sequence contains no matching element");
             return best;
         }
 
-        /// <summary> Index of the item whose value is smallest (the first on a tie), or -1 when empty. </summary>
-        public static int Min_Pos<T, S>(this IEnumerable<T> items, Func<T, S> value)
+        /// <summary>
+        /// The one scan behind the Min and Max helpers: sign -1 finds the smallest value, 1 the
+        /// largest. Returns the index, counted over all items, of the item found (the first one on
+        /// a tie) and puts the item in best; -1 and default when no item passes criteria. The
+        /// items are walked once, and value is only asked of those that pass.
+        /// </summary>
+        private static int FindExtreme<T, S>(IEnumerable<T> items, Func<T, bool> criteria, Func<T, S> value, int sign, out T best)
         {
             var comparer = Comparer<S>.Default;
             int i = 0, pos = -1;
-            S min = default(S);
+            best = default(T);
+            S bestVal = default(S);
+            bool bestIsNaN = false;
             foreach (var item in items)
             {
-                S val = value(item);
-                if (pos == -1 || comparer.Compare(val, min) < 0) { pos = i; min = val; }
+                if (criteria(item))
+                {
+                    S val = value(item);
+                    // The comparer puts NaN below every number, so it can only win wrongly when
+                    // the smallest value is wanted.
+                    bool isNaN = sign < 0 && IsNaNValue(val);
+                    bool better;
+                    if (pos == -1) better = true;
+                    else if (isNaN || bestIsNaN) better = bestIsNaN && !isNaN;
+                    else better = Math.Sign(comparer.Compare(val, bestVal)) == sign;
+
+                    if (better)
+                    {
+                        best = item;
+                        bestVal = val;
+                        bestIsNaN = isNaN;
+                        pos = i;
+                    }
+                }
                 i++;
             }
             return pos;
+        }
+
+        /// <summary> True for a float or double NaN, false for a value of any other type. </summary>
+        private static bool IsNaNValue<S>(S val)
+        {
+            object boxed = val;
+            if (boxed is float) return float.IsNaN((float)boxed);
+            if (boxed is double) return double.IsNaN((double)boxed);
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the item whose value is smallest (the first on a tie), or -1 when empty. As
+        /// with Min, a NaN value is picked only when every value is NaN.
+        /// </summary>
+        public static int Min_Pos<T, S>(this IEnumerable<T> items, Func<T, S> value)
+        {
+            T best;
+            return FindExtreme(items, a => true, value, -1, out best);
         }
 
         /// <summary> Index of the largest item among those that pass criteria (the first on a tie), or -1. </summary>
         public static int Max_Pos<T>(this IEnumerable<T> items, Func<T, bool> criteria)
         {
-            var comparer = Comparer<T>.Default;
-            int i = 0, pos = -1;
-            T max = default(T);
-            foreach (var item in items)
-            {
-                if (criteria(item) && (pos == -1 || comparer.Compare(item, max) > 0)) { pos = i; max = item; }
-                i++;
-            }
-            return pos;
-        }
-
-        /// <summary> The smallest value that passes criteria, or NaN when none does. </summary>
+            T best;
+            return FindExtreme(items, criteria, a => a, 1, out best);
+        }
+
+        /// <summary>
+        /// The smallest value that passes criteria, or NaN when none does. A NaN that itself
+        /// passes criteria gives way to any real value that does.
+        /// </summary>
         public static float MinWithCriteria(this IEnumerable<float> items, Func<float, bool> criteria)
         {
-            var passing = items.Where(criteria);
-            return passing.Any() ? passing.Min() : float.NaN;
+            return Min(items.Where(criteria).DefaultIfEmpty(float.NaN), a => a);
         }
 
         /// <summary> The smaller of the two values that pass criteria, or NaN when neither does. </summary>
@@ -339,8 +372,7 @@
         /// <summary> The largest value that passes criteria, or NaN when none does. </summary>
         public static float MaxWithCriteria(this IEnumerable<float> items, Func<float, bool> criteria)
         {
-            var passing = items.Where(criteria);
-            return passing.Any() ? passing.Max() : float.NaN;
+            return Max(items.Where(criteria).DefaultIfEmpty(float.NaN), a => a);
         }
 
         /// <summary>
@@ -365,7 +397,10 @@
             return sortedItems.First(criteria);
         }
 
-        /// <summary> The value nearest to target (the first one on a tie). </summary>
+        /// <summary>
+        /// The value nearest to target (the first one on a tie). NaN is returned only when items
+        /// holds nothing else.
+        /// </summary>
         public static float Closest(this IEnumerable<float> items, float target)
         {
             return Min(items, a => Math.Abs(a - target));
